The title prompt loses track of what it is doing. After a player has pressed start and save data is loading, cancel still opens the quit question, and the finished load then dismisses whatever modal is current. Submitting while the quit question is open also starts the game. Separately, a load that fails quickly cuts the loading message short, though a successful one keeps it up for a minimum time. The prompt should do one thing at a time: start, ask about quitting, or wait. Failed loads should respect the same minimum display time before their error appears.

The prompt keeps its situation in two independent booleans, starting and exitModalOpen. The first is set when a submit is accepted, the second when the quit question opens. Neither method looks at the other's flag: start() checks only starting, and OnCancel checks only that the event's playerNumber is PlayerAll. So the class can believe it is launching the game and asking whether to quit at the same moment, which no player can make sense of.

The worst overlap is cancel during a save load. A submit sets starting to true and the load runs. If a PlayerAll cancel reaches the view before the load completes, OnCancel sets exitModalOpen to true and calls showModalTwoButton. When the load callback finishes, it calls DismissCurrentModal on the ModalManager, which names no particular modal. The modal it removes is then probably the quit question, not the loading message it was meant for.

What follows depends on the outcome. On success the start menu is pushed while the player was still reading a question about leaving. On failure the error goes up with showModalOneButton, and if the programmatic dismissal did not run dismissModalEventHandler, exitModalOpen is still true. The handler quits on any ButtonCallback.Confirm while that flag is set, so an OK on the error could close the application if it reports Confirm. Whether the modal manager behaves that way still has to be checked, but this class should not depend on the answer.

The reverse overlap exists too. With the quit question open, starting is still false, so an OnSubmit that reaches the view goes straight through the guard and launches. Focus probably sits on the modal by then, which makes this rarer, but the guard in start() does nothing to prevent it. A second cancel is no better handled, since OnCancel never reads exitModalOpen and would ask the same question again.

I could patch this by adding !starting to OnCancel and !exitModalOpen to start(). That works today, but it leaves two flags with four combinations, of which only three mean anything, and every later reader has to rediscover the rule. One field holding a small private enum says it directly: AwaitingInput, ConfirmingExit or Starting. The illegal combination can no longer be written down, and both entry points ask the same question, namely whether the prompt is awaiting input.

The transitions are few. OnCancel moves from AwaitingInput to ConfirmingExit, and the dismissal handler moves back. start() moves from AwaitingInput to Starting, and a failed load or a new appearance of the view moves back. A successful load leaves the state at Starting, just as starting stays true now, so nothing can be submitted while the next menu takes over. AwaitingInput comes first in the enum and is also the explicit initial value, which matches the two booleans beginning as false.

The second weakness is in the load callback. The success branch measures elapsed time against ForcedSaveLoadWaitTime, which is 1.0f, and uses CoroutineTimer to hold the loading message for the remainder. Its own comment says why: the user should have time to register that the request was accepted. The failure branch skips all of that and dismisses the message at once. A quick failure therefore makes the message flash past and an error jump up in its place, which is exactly when the player most needs to follow what happened.

Take a load that fails after 0.2 seconds. Under the present lines the loading message disappears at 0.2 seconds and the error replaces it immediately. Under the new lines the callback computes a realTime of about 0.2, runs the timer for about 0.8 seconds, and only then dismisses the message and shows the error. A load that fails after 1.5 seconds is past the minimum, so the error still appears as soon as the callback runs. Successful loads keep the timing they have in both cases.

Now take a cancel that arrives 0.1 seconds into that first load. At present exitModalOpen becomes true and the quit question opens in the middle of the load. With the single state the prompt is at Starting, so OnCancel does nothing, the loading message is the only modal this view has up, and DismissCurrentModal removes the one it is meant to. The same cancel sent before any submit finds AwaitingInput and opens the quit question with the same texts as before.

To give both outcomes the same wait, I compute the delay once in the callback and hand the result to one method, finishSaveLoad, which takes the exception. It dismisses the loading message and then either restores the view and reports the error or pushes the start menu. Copying the timer into the failure branch would be the smaller step, but then the minimum time would live in two places and could drift apart again, which is how the present gap looks. It also keeps the callback about timing and the new method about consequences.

The order inside the failure path matters. The state has to return to AwaitingInput before the error modal goes up, as starting does now, so that a retry does not depend on how that modal is closed. I considered a fourth state for the time the error is on screen, but that would make a retry hinge on the dismissal handler firing, and I prefer not to add that dependency. During the added wait the state remains Starting, so neither submit nor cancel can slip in between the failure and its message.

ConfirmingExit does rely on dismissModalEventHandler to release it, because a submit is now refused while the question is open. That handler exists to report modal dismissals and already resets the present flag, so this is a reasonable place to rely on it, and ViewWillAppear resets the state as well. Resetting there clears an open question along with a finished start, whereas today exitModalOpen survives; the view probably never reappears with its own quit question still up. Confirm on that question still calls Application.Quit, and other answers simply return to waiting.

The comment above the guard in start() is already wrong, since it claims the flag resets only in ViewWillAppear while a failed load resets it too, so it has to be rewritten along with the condition. Nothing public needs to change. The code that builds the title scene assigns the existing public fields, and the rest of the program finds the view by type, so those uses compile and behave as they do now. The enum and the new method stay private.

A test should pin the transitions rather than the enum. Cancel during a load must open no quit question, and a submit while that question is open must not play the confirm sound or begin a load; after the question is declined, a submit must work again. A fast failure must hold its error until the minimum time has passed, and a submit after it must start a second load. A slow failure must report at once, and Confirm on the error must never quit.

@@ -18,10 +18,19 @@
     /// </summary>
     private static readonly float ForcedSaveLoadWaitTime = 1.0f;
 
+    /// <summary>
+    /// What the prompt is currently doing; it only ever does one of these at a time
+    /// </summary>
+    private enum PromptState
+    {
+        AwaitingInput,
+        ConfirmingExit,
+        Starting
+    }
+
     private GameObject menuOverlay;
     private GameObject gamertag;
-    private bool starting;
-    private bool exitModalOpen;
+    private PromptState promptState = PromptState.AwaitingInput;
     private string visibleAnimationState;
 
     public override void ViewWillAppear()
@@ -35,7 +44,7 @@
         HideSigninText();
 
         // Reset on every appearance so the prompt can start again after returning to it.
-        starting = false;
+        promptState = PromptState.AwaitingInput;
         foreach (LocalizeText localizableText in GetComponentsInChildren<LocalizeText>())
         {
             localizableText.Localize();
@@ -74,21 +83,22 @@
     public void OnCancel(BaseEventData eventData)
     {
         PlayerEventData playerEventData = (PlayerEventData)eventData;
-        // The quit prompt only opens for input that is not tied to a single player.
-        if (playerEventData.playerNumber == PlayerNumber.PlayerAll)
-        {
-            exitModalOpen = true;
+        // The quit prompt only opens for input that is not tied to a single player, and never on top
+        // of a start that is already under way.
+        if (promptState == PromptState.AwaitingInput && playerEventData.playerNumber == PlayerNumber.PlayerAll)
+        {
+            promptState = PromptState.ConfirmingExit;
             showModalTwoButton(eventData.selectedObject, localize("GUI.TitleScreen.ExitMessage"), localize("GUI.TitleScreen.ExitConfirm"), localize("GUI.Default.Back"));
         }
     }
 
     private void start()
     {
-        // Guards against repeated submits while loading is in progress; it resets only in
-        // ViewWillAppear.
-        if (!starting)
-        {
-            starting = true;
+        // Guards against repeated submits while loading is in progress and against submits while the
+        // quit prompt is open. A start ends with a failed load or the next ViewWillAppear.
+        if (promptState == PromptState.AwaitingInput)
+        {
+            promptState = PromptState.Starting;
 
             Singleton<GUIAudioManager>.SharedInstance.PlayConfirm();
 
@@ -193,41 +203,51 @@
     {
         SaveDataManager.SharedInstance.LoadUserSaveData(delegate(Exception exception)
         {
-            // If there is an exception, we need to show a modal to tell the user
-            if (exception != null)
-            {
-                Singleton<ModalManager>.SharedInstance.DismissCurrentModal();
-                // On a load error, the view is shown again and the prompt may be started again.
-                viewControllerAnimationState = visibleAnimationState;
-                animator.Play(viewControllerAnimationState);
-                starting = false;
-                showModalOneButton(EventSystem.current.currentSelectedGameObject, exception.Message, localize("GUI.Default.OK"));
+            // Force the minimum wait time to ensure the modal is shown long enough for the user to register the request was accepted.
+            // This applies to a failed load as well, so the error does not replace a message nobody could read.
+            TimeSpan deltaTime = (DateTime.UtcNow - startTimeStamp);
+            float realTime = (float)deltaTime.TotalSeconds;
+            Action forcedSaveLoadAction = delegate()
+            {
+                finishSaveLoad(exception);
+            };
+
+            // Run a coroutine to enforce the minimum wait time if still needed...otherwise simply fire the forcedSaveLoadAction action
+            if (realTime < ForcedSaveLoadWaitTime)
+            {
+                CoroutineTimer.RunTimer(ForcedSaveLoadWaitTime - realTime, this.gameObject, forcedSaveLoadAction);
             }
             else
             {
-                // Force the minimum wait time to ensure the modal is shown long enough for the user to register the request was accepted
-                TimeSpan deltaTime = (DateTime.UtcNow - startTimeStamp);
-                float realTime = (float)deltaTime.TotalSeconds;
-                Action forcedSaveLoadAction = delegate()
-                {
-                    // We have to dismiss the modal and push the next menu once we're done loading
-                    Singleton<ModalManager>.SharedInstance.DismissCurrentModal();
-                    navigationController.Push(startMenuViewController);
-                    // Called directly because the view's own fade was started by hand in start().
-                    OnTransitionAnimationFinished();
-                };
-
-                // Run a coroutine to enforce the minimum wait time if still needed...otherwise simply fire the forcedSaveLoadAction action
-                if (realTime < ForcedSaveLoadWaitTime)
-                {
-                    CoroutineTimer.RunTimer(ForcedSaveLoadWaitTime - realTime, this.gameObject, forcedSaveLoadAction);
-                }
-                else
-                {
-                    forcedSaveLoadAction();
-                }
+                forcedSaveLoadAction();
             }
         });
+    }
+
+    /// <summary>
+    /// Replaces the loading modal with the outcome of the save data load
+    /// </summary>
+    /// <param name="exception">The load error, or null if the load succeeded</param>
+    private void finishSaveLoad(Exception exception)
+    {
+        // The loading modal goes away first, whatever the outcome
+        Singleton<ModalManager>.SharedInstance.DismissCurrentModal();
+
+        // If there is an exception, we need to show a modal to tell the user
+        if (exception != null)
+        {
+            // On a load error, the view is shown again and the prompt may be started again.
+            viewControllerAnimationState = visibleAnimationState;
+            animator.Play(viewControllerAnimationState);
+            promptState = PromptState.AwaitingInput;
+            showModalOneButton(EventSystem.current.currentSelectedGameObject, exception.Message, localize("GUI.Default.OK"));
+        }
+        else
+        {
+            navigationController.Push(startMenuViewController);
+            // Called directly because the view's own fade was started by hand in start().
+            OnTransitionAnimationFinished();
+        }
     }
 
     /// <summary>
@@ -240,9 +260,9 @@
         base.dismissModalEventHandler(sender, eventArgs);
 
         // Only a confirm on the exit modal quits the application.
-        if (exitModalOpen)
-        {
-            exitModalOpen = false;
+        if (promptState == PromptState.ConfirmingExit)
+        {
+            promptState = PromptState.AwaitingInput;
             if (eventArgs.buttonCallback == ButtonCallback.Confirm)
             {
                 Application.Quit();
